When the tutorial prefab cannot be loaded, or comes without its menu component, the tutorial room never finishes fading in and the player is stuck on the transition with no way out. The room should recover by itself: let the fade-in complete, then move the player on to my page once the fade is over, asking for that only once. Going back afterwards must not lead into the failed tutorial, and the pending tutorial request must not linger. A warning should say what was missing. A tutorial that opens normally must behave as it does today.

The room's fade-in is tied to one boolean. IsFadeInEnd returns m_initialized, and the field's own description says it is set only from the component's IsInitialized during fade-in. OnFadeInExec returns straight away when m_component is null, so without a component nothing can ever turn that boolean true.

InitFirst makes this reachable. It loads TutorialRoot and checks for null, and its comment admits that if the prefab or its component is missing it stops early with m_component still null, so the fade-in never completes. The code already detects the failure; it just has nowhere to go with it. The player is left on a transition that waits for something that cannot happen.

The smallest answer would be to let IsFadeInEnd return true when the component is null. That swaps a frozen transition for an empty room, and an empty tutorial has no button to leave by. Ending the fade is only half of what is needed; the room also has to move on. The class already has SkipTutorial for leaving, so I use it rather than invent a second route. It takes a menu id it does not use, so I pass zero and say so next to the call.

The delicate part is when to leave. The failure is known in OnFadeInStart, but asking for a room change from inside the start of a fade-in is risky, because the room manager is probably still in the middle of its own transition. Execution is the natural place for it. However, Execution is guarded by m_initialized today, which hints that it may also run while the fade-in is going on, so its mere arrival does not prove that the fade is over.

I therefore want a small state instead of a second boolean. None is the ordinary case. FadeIn means the tutorial could not be opened and the fade-in may still be running. Ready means one Execution has passed since the last sign of the fade. Left means the room change has been asked for. OnFadeInExec moves Ready back to FadeIn, so the room leaves only when two Executions follow each other with no fade-in step between them. This depends on hooks the class already overrides and not on a fade-in-finished callback I would have to assume exists.

Take a missing prefab as the first example. Under the present lines, m_object is null, InitFirst returns, m_component is null, every OnFadeInExec returns early, and IsFadeInEnd answers false on each call for good. Under the new lines, OnFadeInStart finds m_component null and starts the fallback, m_fallback becomes FadeIn, and IsFadeInEnd answers true from then on even though m_initialized is still false.

Continue that example with both hooks running per frame, the fade step first. Execution turns FadeIn into Ready, the next OnFadeInExec turns it back, and so on while the fade lasts. On the first frame without a fade step, Execution finds Ready, sets Left and calls SkipTutorial. If the manager does not run Execution during the fade at all, the first call sets Ready and the second one leaves, which costs a single extra frame.

A healthy load is the second example. InitFirst sets m_component, so the fallback is never started and m_fallback stays None. Execution passes the new check and reaches the old m_initialized guard, OnFadeInExec goes past its null check to the polling, and IsFadeInEnd gives exactly the value of m_initialized. If the component answers false for three frames and true on the fourth, the fade ends on the fourth, as it does now. A component that exists but is slow is deliberately left alone: a time limit could throw a player out of a load that would have succeeded.

Leaving is a one-time action, so Left is stored before SkipTutorial is called. The order matters: should the room change call back into this room at once and release it, Release resets the state to None, and a later assignment here would overwrite that with a stale value. Once in Left, further Executions do nothing, so a transition that takes several frames gets no repeated requests.

Two things that normally happen after a successful load are skipped by the early return, and both matter once the room recovers. The back entry leading to the tutorial room stays on top of AppMenuBackProgress, so pressing back could return to the very tutorial that failed. I move that check into a method of its own and call it from both paths, keeping its position in the normal path just before the global menu setup. It still examines only the top entry and pops it only when it leads to the tutorial room.

The other is the queued request under REQUEST_NAME. If it survived the failure, a later visit could pick up data meant for the earlier one, so the fallback deletes it. Discarding is right here, since the visit it belonged to is being given up. I leave the global menu alone in the failure path, because its setup for the tutorial has not run at that point, and the destination presumably arranges its own.

The fallback begins with Release, which gets rid of whatever was loaded, so a prefab without its component does not linger on screen while the room waits to leave. That call also resets m_fallback, which is why the state is set after it and why I note whether the object existed before it. Putting the reset in Release also means that a later fade-in starts from None and tries the load afresh, so a passing failure does not condemn the room permanently.

A stuck transition is at least hard to overlook; a quiet detour to another screen is not. For that reason I write one warning per failed opening, with different texts for a prefab that could not be loaded and a prefab that lacks AppMenuTutorialComponent, since the two point to different mistakes in the data. The comments claiming that the fade-in never completes and that m_initialized alone gates it stop being true, so they change too. The constructor is untouched, so the room manager, which creates this room with new AppRoomTutorial() for ROOM_ID_TUTORIAL, needs nothing new.

A test should cover both failures, missing prefab and missing component, and pin down that IsFadeInEnd turns true, that no room change is requested while fade steps keep coming, that exactly one is requested afterwards, and that the back entry and request are gone. A successful load should be checked for an unchanged fade-in. One point still has to be checked in the wider program: whether my page sends some players straight to the tutorial, because with a permanently broken prefab that would send them back and forth.

@@ -3,6 +3,8 @@
  * back-navigation entry that leads to the tutorial room. It then hides the global menu except its
  * root, takes the first queued request data for REQUEST_NAME and passes it to
  * AppMenuTutorialComponent.Initialize. Fade-in ends once that component reports it is initialized.
+ * When the prefab or its component is missing, fade-in ends without it and the room then moves on
+ * to my page by itself.
  * Fade-out begins by releasing everything and ends once the object is gone.
  */
 using UnityEngine;
@@ -15,10 +17,25 @@
     public const string	REQUEST_NAME = "AppRoomTutorial";
     
     /// <summary>
-    /// Set only from the component's IsInitialized during fade-in; it gates both fade-in completion
-    /// and Execution.
+    /// Steps of leaving the room when the tutorial could not be opened.
+    /// </summary>
+    private enum eFallback
+    {
+        None,       // The tutorial opened, or has not been tried yet.
+        FadeIn,     // It could not be opened; the fade-in may still be running.
+        Ready,      // One Execution has passed since the last fade-in step.
+        Left,       // The room change has been requested.
+    }
+
+    /// <summary>
+    /// Set only from the component's IsInitialized during fade-in; it gates the normal Execution
+    /// and, unless the fallback is active, fade-in completion.
     /// </summary>
     private bool                m_initialized;
+    /// <summary>
+    /// Anything but None means the tutorial could not be opened and the room is on its way out.
+    /// </summary>
+    private eFallback           m_fallback;
     private GameObject          m_object;
     private AppMenuTutorial.AppMenuTutorialComponent m_component;
 
@@ -39,6 +56,12 @@
     public override void Execution()
     {
         base.Execution();
+        if(m_fallback != eFallback.None)
+        {
+            ExecFallback();
+            return;
+        }
+
         if(m_initialized == false)
         {
             return;
@@ -57,31 +80,13 @@
         m_object = null;
         m_component = null;
         m_initialized = false;
+        m_fallback = eFallback.None;
         // Debug menu entries tagged Tutorial are removed on every release.
         aeDebugMenu.RemoveTag("Tutorial");
     }
 
-    private void    InitFirst()
-    {
-        // If the prefab or its component is missing, InitFirst stops early and m_component stays
-        // null. m_initialized then never turns true, so the fade-in never completes.
-        m_object = aeResource.Load<GameObject>((int)Environment.eResourceTag.UIMenu, "Prefabs/Menu/Tutorial/TutorialRoot");
-        if(m_object == null)
-        {
-            return;
-        }
-
-        m_object.SetActive(true);
-
-        AppMenuTutorial.AppMenuTutorialComponent com = aeGameObject.GetComponent<AppMenuTutorial.AppMenuTutorialComponent>(m_object);
-        if(com == null)
-        {
-            return;
-        }
-
-        m_component = com;
-
-        //    直前のシーンへの戻りタスクを破棄
+    private void    DropBackProgress()
+    {
         var stack_progress = AppMenuBackProgress.Instance().Peek();
         // Only the top entry is checked. It is popped when it leads to the tutorial room, so going
         // back does not land here again.
@@ -89,6 +94,72 @@
         {
             AppMenuBackProgress.Instance().Pop();
         }
+    }
+
+    private void    StartFallback()
+    {
+        bool is_loaded = (m_object != null);
+
+        // Release also resets m_fallback, so the state is set after it.
+        Release();
+
+        // The visit is given up: neither its back entry nor its request may survive it.
+        DropBackProgress();
+        AppRequestInfo.Instance().Delete(REQUEST_NAME);
+
+        m_fallback = eFallback.FadeIn;
+
+        if(is_loaded == true)
+        {
+            Debug.LogWarning("AppRoomTutorial: TutorialRoot has no AppMenuTutorialComponent.");
+        }
+        else
+        {
+            Debug.LogWarning("AppRoomTutorial: TutorialRoot could not be loaded.");
+        }
+    }
+
+    private void    ExecFallback()
+    {
+        switch(m_fallback)
+        {
+            case eFallback.FadeIn:
+                // OnFadeInExec takes this back as long as the fade-in is running.
+                m_fallback = eFallback.Ready;
+                break;
+            case eFallback.Ready:
+                // Set first, because the room change may release this room.
+                m_fallback = eFallback.Left;
+                // SkipTutorial does not use the menu id.
+                SkipTutorial(0);
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void    InitFirst()
+    {
+        // If the prefab or its component is missing, InitFirst stops early and m_component stays
+        // null. OnFadeInStart then starts the fallback, which ends the fade-in and leaves the room.
+        m_object = aeResource.Load<GameObject>((int)Environment.eResourceTag.UIMenu, "Prefabs/Menu/Tutorial/TutorialRoot");
+        if(m_object == null)
+        {
+            return;
+        }
+
+        m_object.SetActive(true);
+
+        AppMenuTutorial.AppMenuTutorialComponent com = aeGameObject.GetComponent<AppMenuTutorial.AppMenuTutorialComponent>(m_object);
+        if(com == null)
+        {
+            return;
+        }
+
+        m_component = com;
+
+        //    直前のシーンへの戻りタスクを破棄
+        DropBackProgress();
 
         //    グローバルメニューの設定
         InitGlobalMenu();
@@ -157,6 +228,13 @@
         {
             InitFirst();
 
+            // Without a component there is no tutorial to show.
+            if(m_component == null)
+            {
+                StartFallback();
+                return ;
+            }
+
             RegistTutorialDebug();
 
             return ;
@@ -167,6 +245,11 @@
     {
         if(m_component == null)
         {
+            // The fade-in is still running, so the room must not be left yet.
+            if(m_fallback == eFallback.Ready)
+            {
+                m_fallback = eFallback.FadeIn;
+            }
             return ;
         }
 
@@ -176,7 +259,8 @@
 
     public override bool  IsFadeInEnd()
     {
-        return m_initialized;
+        // A tutorial that could not be opened must not hold up the fade-in.
+        return m_initialized || m_fallback != eFallback.None;
     }
 
     public override void OnFadeOutStart(aeRoomConnector con, bool reverse)
